ChangeStats only reacts to playthrough counts 0, 1 and 2. Once the player passes a third playthrough, every branch is skipped and the scene reverts to its untouched setup: objects listed in pt2 are no longer turned on or deleted, and the camera size and spider speed fall back to their scene defaults. Designers need a way to say "keep the last playthrough's changes for every later run" without writing extra entries. Existing scenes must behave exactly as today unless a designer opts in on the component.

Right now ChangeStats compares gmc.playthroughsCount against 0, 1 and 2 in an if / else-if chain. Each branch applies the matching OCTarget: TurnOn messages, deletions, collider toggles, sprite colors, spider speed and camera size. The comment at the top of the method says it plainly: counts are matched exactly, so a count of 3 falls through every branch and nothing happens. The header comment says the same: any other count changes nothing.

For a game that counts playthroughs, that is a real gap. The count only grows. Whatever pt2 sets up for the third run simply disappears on the fourth. A designer who wants the final look to persist has no option today short of adding more fields, and the class only has three entries.

I want an opt-in switch on the component. When it is set, any count above 2 is treated as 2, so pt2 is applied again. I'll call the field reuseLastEntry and make it a public bool so it shows in the inspector. C# defaults it to false, which keeps every existing scene and caller behaving as now. GameController looks the component up by tag and calls ChangeStats with no arguments. The tests assign pt0, pt1, pt2, spm and camc directly. None of that has to change.

The cleanest place to do the remapping is once, at the top of ChangeStats. I read gmc.playthroughsCount into a local count. If the flag is set and the count is above 2, I clamp it to 2. Then the three comparisons use count instead of the field. The three branch bodies stay exactly as they are, so the order of steps inside pt2 is unchanged. That order matters: colliderOff still wins over colliderOn, and deferred destruction still happens after the color changes.

I considered other approaches. Adding pt3 and beyond just moves the limit and adds more copies of the already tripled branch body. Replacing the three fields with an array would break the tests, which assign o.pt0, o.pt1 and o.pt2 by name. I also considered falling back to a lower entry whenever the matching one is null. That would change the documented meaning of a null entry, which the field comment says makes that playthrough a no-op on purpose. Clamping only the count above 2 keeps null entries meaning what they mean now.

Edge cases. Negative counts are never remapped, because the clamp only checks count > 2, so they still hit no branch and change nothing. If the flag is on but pt2 is null, the pt2 branch's own null check still skips everything, which fits the existing rule. Counts 0, 1 and 2 are untouched by the clamp whether the flag is on or off, so they pick pt0, pt1 and pt2 as before.

One consequence of reusing pt2 is worth noting. Calling ChangeStats again for a later run repeats every step. Objects in pt2.delete are passed to Destroy again. TurnOn is sent again to the pt2.turnOn objects. Speed and camera size are simply written again with the same values. Whether repeated deletions hit destroyed objects depends on whether the scene reloads between playthroughs, and that still has to be checked against how GameController restarts runs. With a fresh scene per run, it works the same as the count-2 run did.

Two examples. With playthroughsCount at 3, reuseLastEntry false, and pt2.cameraSize set to 7, the present lines change nothing, and the new lines also change nothing, because count stays 3. With the same values and reuseLastEntry true, count becomes 2, so camc.oriSize and the camera's orthographicSize are both set to 7, and every other pt2 list is applied too. With playthroughsCount at 1 and the flag on, count stays 1 and pt1 applies, just as it does today.

The comments need mending to stay true. The header comment should say that counts above 2 pick pt2 when the flag is set. The method's opening comment about a count of 3 doing nothing is only true without the flag now. The comment on the pt2 branch calls it the highest count handled, and it should also say that it covers later counts when the flag is set. The new field gets a summary in the same triple-slash style as the existing fields.

For tests, the existing setup already gives every entry a changeColorTargets list with a rock and a yellow color. A good case sets playthroughsCount to 3 and checks that the rock is not recolored while the flag is off. Then it turns the flag on and checks that pt2's color is applied. Another case should confirm that count 1 with the flag on still applies pt1, and that a negative count with the flag on changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Applies a per-playthrough set of scene changes whenever ChangeStats is called. Start finds the
  * GameController by tag, and ChangeStats reads its playthroughsCount to pick pt0, pt1 or pt2 for
- * counts 0, 1 or 2. Any other count, or an unset entry, changes nothing. The chosen OCTarget's
+ * counts 0, 1 or 2. When reuseLastEntry is set, every count above 2 picks pt2 as well. Any
+ * other count, or an unset entry, changes nothing. The chosen OCTarget's
  * lists drive TurnOn messages, destruction, collider toggles and sprite colors, while its speed
  * and size values overwrite fields on the assigned Spidie_Mover and CameraController.
  */
@@ -17,6 +18,12 @@
     public OCTarget pt1;
     public OCTarget pt2;
 
+    /// <summary>
+    /// When true, playthrough counts above 2 keep applying pt2 instead of changing nothing.
+    /// Off by default, so later playthroughs are left untouched unless this is set.
+    /// </summary>
+    public bool reuseLastEntry;
+
     private GameController gmc;
     /// <summary>
     /// spm and camc are only read when the chosen entry has a positive speed or camera size.
@@ -37,9 +44,16 @@
 
     public void ChangeStats()
     {
-        // Counts are matched exactly, so a count of 3 falls through every branch and nothing
-        // happens.
-        if(gmc.playthroughsCount == 0)
+        // Counts are matched exactly, so without reuseLastEntry a count of 3 falls through every
+        // branch and nothing happens. With it, any count above 2 is read as 2 and applies pt2.
+        // Negative counts are never remapped and still change nothing.
+        int count = gmc.playthroughsCount;
+        if (reuseLastEntry && count > 2)
+        {
+            count = 2;
+        }
+
+        if(count == 0)
         {
             if(pt0 != null)
             {
@@ -118,7 +132,7 @@
                     camc.GetComponent<Camera>().orthographicSize = pt0.cameraSize;
                 }
             }
-        }else if(gmc.playthroughsCount == 1)
+        }else if(count == 1)
         {
             // Same steps in the same order as the pt0 branch, reading pt1 instead.
             if (pt1 != null)
@@ -183,9 +197,10 @@
                 }
             }
         }
-        else if (gmc.playthroughsCount == 2)
-        {
-            // Same steps again for pt2, the highest playthrough count handled here.
+        else if (count == 2)
+        {
+            // Same steps again for pt2, the highest playthrough count handled here, which also
+            // covers every later count when reuseLastEntry is set.
             if (pt2 != null)
             {
                 if (pt2.turnOn != null)
